The class for this printer model holds a handful of fixed facts and a few supply corrections, but they are hard to read. Each one-line answer is spread over a full block. The marker for "no colorant" is typed out three times and the pinned remaining value twice. Supply texts are matched by first making lowercase copies, and the comment there overstates which texts must be set. Please tidy this so each fact reads at a glance and each special value is stated once. Capabilities, counters and the resulting supplies must stay exactly as they are today.

This class mostly states facts about one device model: not colour, duplex, copier, fax, scan, an empty MAC address, and counters taken from the base class. The information in each of these is a single expression, yet each one takes four lines of signature, braces and body. The five capability methods alone fill twenty lines, and the reader has to scan all of them to learn five booleans.

The supply corrections have a different problem. The string "NoApply" is assigned in three separate branches, and -2 is assigned to both StatusRemain and Level. Nothing ties the repeats together or says what they mean at the point of use. A typing slip in one of the three strings would compile without complaint and leave one kind of supply with a different colorant marker from the others.

The third awkward spot is the text match. ColorantValue and Description are each passed through ToLower and then searched with Contains. That builds a new string only to throw it away, and ToLower without an argument follows the culture of the running machine, which has no bearing on a fixed English phrase. What the condition wants to say is "contains this, ignoring case", and an ordinal comparison says exactly that.

For the fixed answers I use expression-bodied members. The file already uses interpolated strings, so the compiler is at least at the language version that allows them on methods, including void methods whose body is an assignment. I considered folding the capabilities into one table or one setup method, but each is an override that other code probably calls separately, so the five methods must remain with their present names and signatures. The program also constructs this class from a PrinterDevice and keeps it as its printerCounter, and that construction is unaffected.

LoadCountersList only forwards to the base class. Deleting the override would probably behave the same, but keeping it records that this model deliberately uses the inherited counters. I keep it as a single forwarding line, so the choice stays visible at almost no cost.

For the repeated values I add two private constants, PinnedRemain and NoColorant. An int constant of -2 converts implicitly wherever the literal -2 does, so the assignments to StatusRemain and Level compile to the same values whatever numeric types those properties have. I keep both private, because nothing here suggests another class needs them. Whether sibling models repeat the same marker is a separate question that I leave alone.

For the match I add a small private helper, ContainsIgnoreCase, built on IndexOf with StringComparison.OrdinalIgnoreCase. The Contains overload that takes a comparison would be shorter, but older framework targets lack it and I would have to check the project's target first. IndexOf with a comparison works on all of them. A result of zero or more means found, so a phrase at the very start of the text still counts.

Take a supply with ColorantValue "Black" and Description "Transfer Roller". Today the two texts become "black" and "transfer roller", both searches succeed, and the supply ends with the colorant "NoApply" and the type o_transferRollerUnit. With the helper, both IndexOf calls return 0, the condition holds, and the supply ends with the same two values. With Description "Toner" instead, the second search fails in both forms, IndexOf giving -1, and this branch leaves the supply untouched. A supply reporting a remaining value of -3 gets -2 in StatusRemain and Level both before and after.

The culture point deserves a check, since the dotted and dotless i is the usual trap. Neither "black" nor "transfer roller" contains that letter, so the present code and the ordinal comparison agree there too. The only differences I can think of involve exotic characters, such as the Kelvin sign, which lowercases to an ordinary k. I don't expect that in a supply name, and I accept it as the price of a comparison that doesn't depend on the machine.

Missing values need care as well. Today a null ColorantValue throws a NullReferenceException from ToLower; in the helper, IndexOf on a null text throws the same exception type. The && still stops early, so Description is only read once the colorant contains "black". The present comment says every supply needs both set, which is stricter than the code: a supply with the colorant "Cyan" and no description passes through fine. Since that comment also speaks of lowercasing, I rewrite it to say what is really required.

The order of the corrections must not move. A buffer unit has its colorant replaced before the black check, so it no longer contains "black" and cannot turn into a transfer roller unit there. The transfer roller check in turn runs before the feed roller correction, so a supply it retypes is no longer a feed roller by then. Merging the branches into one switch on Type would blur both dependencies, so I leave the sequence as it stands and change only how each step is written.

A test should pin the outcomes rather than the form. It would check the five capability flags, then feed in a buffer unit with a black colorant, a black transfer roller in mixed case, a feed roller, and a supply with a negative remaining value. The expected results are "NoApply" with the type kept for the buffer unit, "NoApply" with o_transferRollerUnit, "NoApply" with r_pickupRoller, and -2 in both fields. A cyan supply without a description would guard the early stop. All of these should hold equally under the present code, which is what makes them useful for a change meant to alter nothing observable.

@@ -16,6 +16,11 @@
 {
     public class SamsungSCX472_SnmpUsb : SamsungStatistics
     {
+        // Stored in StatusRemain and Level when a supply reports a negative remaining value.
+        private const int PinnedRemain = -2;
+        // Colorant given to supplies that have no colour of their own.
+        private const string NoColorant = "NoApply";
+
         #region IHardwareInformation
         public SamsungSCX472_SnmpUsb(PrinterDevice printerDevice)
         {
@@ -23,40 +28,20 @@
             FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
 
-        public override void GetIsColor()
-        {
-            printerDevice.IsColor = false;
-        }
-        public override void GetIsDuplex()
-        {
-            printerDevice.IsDuplex = true;
-        }
-        public override void GetIsCopier()
-        {
-            printerDevice.IsCopier = true;
-        }
-        public override void GetIsFax()
-        {
-            printerDevice.IsFax = true;
-        }
-        public override void GetIsScan()
-        {
-            printerDevice.IsScan = true;
-        }
+        public override void GetIsColor() => printerDevice.IsColor = false;
+        public override void GetIsDuplex() => printerDevice.IsDuplex = true;
+        public override void GetIsCopier() => printerDevice.IsCopier = true;
+        public override void GetIsFax() => printerDevice.IsFax = true;
+        public override void GetIsScan() => printerDevice.IsScan = true;
         /// <summary>
         /// Always returns an empty string, whatever device is passed in.
         /// </summary>
-        public override string GetMacAddress(PrinterDevice printerDevice)
-        {
-            return "";
-        }
+        public override string GetMacAddress(PrinterDevice printerDevice) => "";
 
         #endregion
         #region IPrinterStatistics
-        public override void LoadCountersList()
-        {
-            base.LoadCountersList();
-        }
+        public override void LoadCountersList() => base.LoadCountersList();
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -70,21 +55,21 @@
                 {
                     // Any negative remaining value, not just one special value, is set to -2 in
                     // both StatusRemain and Level.
-                    supp.StatusRemain = -2;
-                    supp.Level = -2;
+                    supp.StatusRemain = PinnedRemain;
+                    supp.Level = PinnedRemain;
                 }
 
                 //corrigindo o mapemento de supprimentos, refletindo o código legado
                 if (supp.Type == SupplyType.r_bufferUnit)
                 {
-                    supp.ColorantValue = "NoApply";
+                    supp.ColorantValue = NoColorant;
                 }
-                // ColorantValue and Description are both lowercased here, so every supply needs
-                // both set. A black supply described as a transfer roller becomes a transfer
-                // roller unit with no colorant.
-                if (supp.ColorantValue.ToLower().Contains("black") && supp.Description.ToLower().Contains("transfer roller"))
+                // Every supply needs ColorantValue set; Description is only read when the colorant
+                // contains "black". A black supply described as a transfer roller becomes a
+                // transfer roller unit with no colorant.
+                if (ContainsIgnoreCase(supp.ColorantValue, "black") && ContainsIgnoreCase(supp.Description, "transfer roller"))
                 {
-                    supp.ColorantValue = "NoApply";
+                    supp.ColorantValue = NoColorant;
                     supp.Type = SupplyType.o_transferRollerUnit;
                 }
                 //Limpar resíduos do tonner preenchidos com valores de FeedRoller (Legado)
@@ -93,10 +78,16 @@
                     // Feed rollers are reported as pickup rollers, so the r_feedRoller type never
                     // stays in this model's supply list.
                     supp.Type = SupplyType.r_pickupRoller;
-                    supp.ColorantValue = "NoApply";
+                    supp.ColorantValue = NoColorant;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the text contains the value, ignoring case and the machine's culture.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string value)
+            => text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
 
         #endregion
 
